The FormAcceptDocks check only ever uses a single panel docked to the top. The paint helper can take at most one docked control, so nothing covers the cases that matter most in real forms. One is several controls docked on the same edge. Another is controls docked on opposite edges, including the bottom.

The paint helper should accept any number of docked controls. We also want cases showing that, with several docks, the painted background covers exactly the rows they leave free. Automatic must still paint the whole client area.

PaintForm is the shared way these tests get a painted form. Today its last parameter is a single optional Control. It adds that control only when it is not null, before the manager is handed the form, so the control is in place when EndInit runs. FormAcceptDocksLeavesDockedControlsOutOfThePaintedArea passes one Panel with Dock = DockStyle.Top and Height = 100. It checks that row 100 reads near red under FormAcceptDocks and not near red under Automatic.

That test shows the manager skips one top-docked control. It does not show that the manager takes away the space used by all docked controls, or that it handles the bottom edge. A manager that only looked at the first docked control, or only at top docks, would pass it. Those are the ways this feature usually goes wrong, so the gap is real.

The helper cannot take more than one control, so it has to change first. I am changing the parameter to params Control[] MyDocked. Calls that pass one control still compile, because a single Control binds as a one-element array. Calls that pass nothing get an empty array, so the Office2007 and Office2003/Custom tests keep working unchanged. I keep the null check in front of the loop. An explicit null would now bind as a null array, and the guard keeps that harmless, just as a null control is today. The controls are added in the order given with a foreach. I only claim that ordering, not anything about how WinForms resolves dock order. Top panels stacked on top of each other take the same total height whichever one ends up outermost.

The new cases go in a separate Theory rather than more asserts in the existing Fact. The existing test pins down the simplest case clearly, and I do not want to change its checks. The Theory takes two dock styles, two heights and the first and last rows that should be painted. There are three rows of data. Two top panels of 50 and 30 leave rows 80 to 199. A top panel of 50 and a bottom panel of 50 leave rows 50 to 149. Two bottom panels of 40 and 60 leave rows 0 to 99. Together these cover stacking on one edge, opposite edges, and stacking on the bottom edge alone.

The setup copies the existing test's red-to-blue Custom gradient. I also set BackgroundStyle.GradientAngle = 90F, as the Office2007 test does. The comment there says that angle makes the gradient run from the top row to the bottom row, and I want the new case to state that rather than depend on a default. Under FormAcceptDocks, the first free row should be near red and the last free row near blue. IsNear allows a summed difference under 24, so a one-row offset across a 100- or 120-row gradient fits easily.

Here is the second case worked through. With the top and bottom panels of 50, the painted area should be rows 50 to 149. Row 50 is the start of the gradient, so it is near (255, 0, 0). Row 149 is its end, near (0, 0, 255). Under Automatic the gradient runs over all 200 rows instead. Row 50 is then a quarter of the way along, roughly (191, 0, 64), which differs from red by about 128. Row 149 is roughly three quarters along, which is also far from blue.

The Automatic half needs care, because one of the two rows can fall at the true edge of the client area. In the bottom-bottom case row 0 is painted red under both definitions. So I assert that the two rows are not both near their ends, rather than asserting each separately. For the top-top case, row 80 under Automatic is 40 percent along and clearly not red. For the bottom-bottom case, row 99 is about halfway along and clearly not blue. So the combined assertion fails in every row of data if the manager ignored the docks. It also never forbids what Automatic legitimately paints.

There is a lifetime issue. PaintForm disposes the form, and disposing a form disposes its child controls. So the two paints in one case cannot share panels. I build them through a small Func<Control[]> that creates fresh panels for each call, using the theory's dock styles and heights. Func comes from System, which the file already imports, so no new using is needed.

Two comments become inaccurate and need updating. The file header says PaintForm builds the form, sets the manager up and shows it. It should now say that any docked controls are added in the order given. The PaintForm summary and the comment above the add step should say that any number of docked controls may be passed, rather than describing one optional control.

What the new test pins down is that FormAcceptDocks removes the space of every docked control, on both the top and bottom edges. The painted gradient's ends must sit on the first and last free rows. Automatic must keep painting across the whole client area. The existing single-panel test and every other caller of PaintForm behave as they do today.

@@ -2,7 +2,8 @@
  * Checks that a KFormManager paints a form's client background according to its visual style and
  * colour scheme, gives tool strips the matching renderer, and that BitmapRegion cuts key-coloured
  * pixels out of a region. PaintForm is the shared path for most tests. It builds a 200 by 200
- * form, sets the manager up inside a BeginInit/EndInit bracket and shows the form. It then runs
+ * form, adds any docked controls in the order given, sets the manager up inside a
+ * BeginInit/EndInit bracket and shows the form. It then runs
  * the form's Paint handling into a bitmap, disposes the form and returns the bitmap to the caller.
  * Colour checks use IsNear wherever gradients or anti-aliasing make exact values unreliable.
  */
@@ -20,17 +21,19 @@
     {
         /// <summary>
         /// A form managed as the designer sets it up, painted into a bitmap through its Paint
-        /// event, which is where the manager paints the client background.
-        /// </summary>
-        private static Bitmap PaintForm(Action<KFormManager> MySetUp, Control MyDocked = null)
+        /// event, which is where the manager paints the client background. Any number of docked
+        /// controls may be passed; with none, the form has no child controls.
+        /// </summary>
+        private static Bitmap PaintForm(Action<KFormManager> MySetUp, params Control[] MyDocked)
         {
             // The client size matches the bitmap size, so (100, 100) is the centre and rows 0 and
             // 199 are the top and bottom edges of the painted client area.
             Form MyForm = new Form { ClientSize = new Size(200, 200) };
-            // The optional docked control is added before the manager is given the form, so it is
-            // already among the form's controls when EndInit runs.
+            // The docked controls are added in the order given, before the manager is given the
+            // form, so they are already among the form's controls when EndInit runs.
             if (MyDocked != null)
-                MyForm.Controls.Add(MyDocked);
+                foreach (Control MyControl in MyDocked)
+                    MyForm.Controls.Add(MyControl);
             KFormManager MyManager = new KFormManager(new Container());
             ((ISupportInitialize)MyManager).BeginInit();
             MyManager.MainContainer = MyForm;
@@ -135,6 +138,40 @@
                 Assert.False(IsNear(MyBitmap.GetPixel(100, 100), Color.Red));
         }
 
+        /// <summary>
+        /// With several docked panels, FormAcceptDocks must paint only the rows that all of them
+        /// leave free, so the red-to-blue gradient starts on the first free row and ends on the
+        /// last one.
+        /// </summary>
+        [Theory]
+        [InlineData(DockStyle.Top, 50, DockStyle.Top, 30, 80, 199)]
+        [InlineData(DockStyle.Top, 50, DockStyle.Bottom, 50, 50, 149)]
+        [InlineData(DockStyle.Bottom, 40, DockStyle.Bottom, 60, 0, 99)]
+        public void FormAcceptDocksLeavesSeveralDockedControlsOutOfThePaintedArea(DockStyle MyFirstDock, int MyFirstHeight, DockStyle MySecondDock, int MySecondHeight, int MyFirstRow, int MyLastRow)
+        {
+            // The gradient angle is set to 90 degrees, as in the Office2007 test, so the gradient
+            // runs from the top row of the painted area to its bottom row.
+            Action<KFormManager, FormClientAreaDefinitions> MySetUp = (MyManager, MyDefinition) =>
+            {
+                MyManager.VisualStyle = ControlVisualStyles.Custom;
+                MyManager.BackgroundStyle.StartColor = Color.Red;
+                MyManager.BackgroundStyle.EndColor = Color.Blue;
+                MyManager.BackgroundStyle.GradientAngle = 90F;
+                MyManager.ClientAreaDefinition = MyDefinition;
+            };
+            // Each paint gets fresh panels, because disposing the form disposes its controls.
+            Func<Control[]> MyPanels = () => new Control[] { new Panel { Dock = MyFirstDock, Height = MyFirstHeight }, new Panel { Dock = MySecondDock, Height = MySecondHeight } };
+            using (Bitmap MyBitmap = PaintForm(MyManager => MySetUp(MyManager, FormClientAreaDefinitions.FormAcceptDocks), MyPanels()))
+            {
+                Assert.True(IsNear(MyBitmap.GetPixel(100, MyFirstRow), Color.Red));
+                Assert.True(IsNear(MyBitmap.GetPixel(100, MyLastRow), Color.Blue));
+            }
+            // Automatic paints the whole client area, so at least one of the two rows lies away
+            // from its end of the gradient; a row on the client edge may still match.
+            using (Bitmap MyBitmap = PaintForm(MyManager => MySetUp(MyManager, FormClientAreaDefinitions.Automatic), MyPanels()))
+                Assert.False(IsNear(MyBitmap.GetPixel(100, MyFirstRow), Color.Red) && IsNear(MyBitmap.GetPixel(100, MyLastRow), Color.Blue));
+        }
+
         [Fact]
         public void StripsGetTheOffice2007RendererOnlyInTheOffice2007Style()
         {
